The ECF connection test ends by saying it completed successfully no matter what happened, even if every environment failed to connect. Anyone reading the verbose output sees failure warnings followed by a success line, and with a long list of environments has to scroll back and work out which ones need attention. The closing message should reflect the real outcome: if anything failed, say how many of the tested environments were reached and which were not. A fully clean run should keep its present message, and one bad environment must still not stop the others.

The loop in Execute calls TestConnectionToEnvironment for each environment and then unconditionally sends "ECF connection test completed successfully." as verbose output. The comment above that message admits it is reported even when some environments produced warnings. The cause is that TestConnectionToEnvironment returns void: its catch block turns any exception into a warning through OnWarning, and after that nothing about the failure reaches the caller. Execute has no way to tell a clean run from one where nothing could be reached.

Take two environments with the ids PRD and TST, where creating the connection for TST throws with the message "Host unreachable". Today the output is a success line for PRD, the warning "Failed to connect to TST. Host unreachable", and then the statement that the test completed successfully. With my change the first two stay as they are and the last line becomes "ECF connection test completed with failures. Connected to 1 of 2 environments. Failed to connect to: TST." If both connect, the final line is the same sentence as today, word for word.

The smallest way to get there is to let TestConnectionToEnvironment say whether it succeeded. It returns true from inside the using block, after the success message, and false at the end of the catch block, after the warning is raised. Execute counts each environment as it goes, collects the ones that returned false, and hands both to a small private method that words the closing message. I count in the loop instead of asking the collection for its size, because the loop only relies on Environments being enumerable and I would rather not assume more about its type.

An alternative is to let the exception escape and catch it in Execute, but that would only move the handling that already works, and the rule that one unreachable environment does not stop the rest is stated right at the try. Another is to throw at the end when anything failed. That would turn a test which only warns today into one that can abort whatever runs it, which is a much bigger change in behaviour than correcting a misleading sentence.

I also considered raising the summary as a warning. Every failure already produces its own warning carrying the id and the original message, so a further one would report the same problem twice and would alter the number of warnings a subscriber receives. The present closing line is verbose, and keeping the new one verbose means that only its text differs, and only when something failed.

Returning from within the using block deserves a look. The connection is disposed on the way out, and if that disposal throws, the exception still lands in the same catch block, so the method returns false and the environment is listed as failed. That agrees with the warning raised for it, even though the verbose success line for that environment has already gone out by then, just as it does today. When every environment fails, the summary reads "Connected to 0 of 2 environments" and names both, so no separate wording is needed. If the loop finds nothing to iterate over, the failed list is empty and the existing success text is sent, as now.

The ids are joined with string.Join over a Select, which works whether Id is a string or some other type, since the present code only ever concatenates it. That brings in System.Collections.Generic and System.Linq. Nothing public changes shape: the factory that builds this operation from a model alone needs no adjustment, and Execute still returns void. The old comment about reporting success despite warnings goes away, because it would no longer be true, and the summary on Execute mentions the closing outcome.

Tests should use a fake connection factory that throws for chosen environments. One case pins the unchanged success text when all connect. Another has the first of three fail and checks that the later two are still attempted, that exactly one warning is raised, and that the last verbose message says 2 of 3 and names the failed id. A third has all of them fail and checks for a count of zero with the ids listed in the order they were tested.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Security;
 using Epic.Release.Diagnostics;
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// Test connecting to any ECF's specified
+        /// Test connecting to any ECF's specified, then report the overall outcome.
         /// </summary>
         public void Execute()
         {
@@ -46,16 +48,38 @@
                 return;
             }
 
+            List<OdbEnvironment> failedEnvironments = new List<OdbEnvironment>();
+            int testedCount = 0;
+
             foreach (OdbEnvironment environment in _model.Environments)
             {
-                TestConnectionToEnvironment(environment);
+                testedCount++;
+                if (!TestConnectionToEnvironment(environment))
+                {
+                    failedEnvironments.Add(environment);
+                }
             }
 
-            // This is reported even when some environments produced warnings.
-            OnVerbose("ECF connection test completed successfully.");
+            ReportSummary(testedCount, failedEnvironments);
         }
 
-        private void TestConnectionToEnvironment(OdbEnvironment configuration)
+        private void ReportSummary(int testedCount, List<OdbEnvironment> failedEnvironments)
+        {
+            if (failedEnvironments.Count == 0)
+            {
+                OnVerbose("ECF connection test completed successfully.");
+                return;
+            }
+
+            // Each failure has already been raised as a warning, so the summary stays verbose.
+            int connectedCount = testedCount - failedEnvironments.Count;
+            string failedIds = string.Join(", ", failedEnvironments.Select(environment => environment.Id));
+            OnVerbose("ECF connection test completed with failures. Connected to " + connectedCount + " of " + testedCount
+                + " environments. Failed to connect to: " + failedIds + ".");
+        }
+
+        // Returns true when the connection was made, false when a warning was raised instead.
+        private bool TestConnectionToEnvironment(OdbEnvironment configuration)
         {
             // Any failure becomes a warning rather than an exception, so one unreachable
             // environment does not stop the remaining ones from being tested.
@@ -66,6 +90,7 @@
                 using (_odbConnectionFactory.Create(configuration))
                 {
                     OnVerbose("Successfully connected to " + configuration.Id);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -74,6 +99,7 @@
                 // its stack trace are not attached.
                 Exception error = new Exception("Failed to connect to " + configuration.Id + ". " + ex.Message);
                 OnWarning(new ErrorData(error, string.Empty, ErrorDataType.Operational, this));
+                return false;
             }
         }
     }
